The web service tests only cover one kind of network failure: a refused connection, where nothing accepts the proxy connection. Nothing checks what happens when the connection is made but the server hangs up before answering, or sends a reply shorter than its Content-Length promises. These are the failures a flaky mobile network actually produces. The refused-connection test also never checks that the globals stay untouched. Each transport failure should be covered, and each should be shown to log an HTTP error, leave every global as it was, and broadcast exactly once.

The web service tests hand the script's single request to a loopback listener made the default proxy. That listener reads up to the blank line ending the headers, then writes a full reply built from the chosen status and body, with Content-Length set to the body's character count. So the only failure modes available are an HTTP status the script treats as an error, such as 404, or no listener at all. The refused-connection test reaches the second by binding a port and stopping it, and it checks only for "HTTP ERROR: " in the log and a single WEBSERVICE_LOADED broadcast.

That leaves two realistic transport failures untested. In the first, the connection succeeds and the server closes it without a status line. In the second, a status line and headers arrive but the body stops short. The second matters most. With HttpClient's usual buffering the whole seven-field body can already be on the wire when the read fails, and a script that salvaged what it had would write globals from a reply that never completed. The refused test also says nothing about the globals, even though the 404 and unparsable-float tests both snapshot them and compare afterwards.

I could write a second hand-rolled listener in each new test, as the refused test does with its own TcpListener. But both new cases need everything InitWebService already does: pick a free port, accept one connection, read the request, and run the script through the proxy. They differ from a normal reply only in what gets written. So I give the existing helper two ways to misbehave instead of duplicating it.

A null body means "hang up". After the header read loop, the lambda returns when body is null. Leaving the using disposes the TcpClient and closes the connection before any byte of reply goes out. The status argument is then unused, and the dropped-connection test passes 200 only to fill the slot. A new optional missing parameter, defaulting to 0, is added to the announced Content-Length but never sent. Because of the default, every existing call with two arguments still builds exactly the reply it builds today.

For example, with body "9*9*9*9*9*9*9" and missing 0, the header says Content-Length: 13 and 13 characters follow. That is the same as now. With missing 10 the header says 23, still only 13 characters follow, and then the connection closes. The client hits end of stream ten bytes early, which HttpClient reports as a request failure, not a response. With body null, the client sends its request and then sees the connection end with nothing at all.

The dropped-connection test snapshots Globals(), runs InitWebService(200, null), and expects "HTTP ERROR: ", unchanged globals, and one broadcast. The truncated test does the same with "9*9*9*9*9*9*9" and missing 10. I chose a body that would parse cleanly as seven fields on purpose. That way a passing test shows the script refuses an incomplete reply, rather than rejecting it for bad content the way the unparsable-float case already does. Nines are safe here because no test ever applies them: the 404 test only sends them, and the unparsable test uses an x.

The refused-connection test gets the same snapshot and globals assertion, so all three transport failures state the same contract. I also keep the comments honest. The comment on InitWebService explains the null body and missing. The Content-Length comment now says missing is added on top and never sent. The header comment, which says the listener always returns a chosen status and body, mentions that it can also hang up or cut the reply short.

One edge case needs care. When body is null the early return must come before the reply is built, because body.Length would throw inside the background task. That exception would never surface in the test, though leaving the using would still close the connection. Placing the return right after the read loop avoids this, and the using still closes the socket on that path.

@@ -2,7 +2,8 @@
  * Runs the example's PlayMaker actions against the Heyzap, PlayMaker and Unity stubs and checks
  * what they print, by pointing Console.Out at a buffer while the action runs. The web service
  * tests answer the script's one request from a loopback listener that returns a chosen status and
- * body, and they send HttpClient to it by making it the default proxy. The interstitial flag in
+ * body, or hangs up or cuts the reply short, and they send HttpClient to it by making it the
+ * default proxy. The interstitial flag in
  * the Heyzap stub and FsmVariables.GlobalVariables are static, so they carry over between tests;
  * each test sets the flag itself or snapshots the globals first.
  */
@@ -114,7 +115,9 @@
 	}
 
 	// Runs InitWebService with the setup service answered by a listener on 127.0.0.1, reached as the proxy.
-	static string InitWebService(int status, string body)
+	// A null body makes the listener hang up after reading the request, and a positive missing makes
+	// the reply announce that many bytes more than it sends, so both end as transport failures.
+	static string InitWebService(int status, string body, int missing = 0)
 	{
 		// Port 0 lets the system choose a free port, which is read back below.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -130,9 +133,12 @@
 				// connection and ignores any request body.
 				while (!request.Contains("\r\n\r\n"))
 					request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+				// Leaving the using closes the connection before any status line is written.
+				if (body == null)
+					return;
 				// Content-Length uses the character count, which matches the byte count only
-				// because the bodies are ASCII.
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+				// because the bodies are ASCII; missing is added on top and never sent.
+				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + (body.Length + missing) + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write(reply, 0, reply.Length);
 			}
 		});
@@ -190,8 +196,34 @@
 		closed.Start();
 		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
+		string before = Globals();
 		string log = InitWebServiceThrough(port);
 		Assert.Contains("HTTP ERROR: ", log);
+		Assert.Equal(before, Globals());
+		Assert.Equal(1, Broadcasts(log));
+	}
+
+	[Fact]
+	public void InitWebService_on_a_dropped_connection_logs_the_error_and_broadcasts_once()
+	{
+		string before = Globals();
+		// The proxy connection is accepted this time, but the listener closes it after reading the
+		// request, so the failure comes after connecting rather than at the connect.
+		string log = InitWebService(200, null);
+		Assert.Contains("HTTP ERROR: ", log);
+		Assert.Equal(before, Globals());
+		Assert.Equal(1, Broadcasts(log));
+	}
+
+	[Fact]
+	public void InitWebService_on_a_truncated_reply_keeps_the_globals_and_broadcasts_once()
+	{
+		string before = Globals();
+		// All seven fields arrive and would parse, but the reply promises ten more bytes and the
+		// connection closes, so the body is incomplete and must not be applied.
+		string log = InitWebService(200, "9*9*9*9*9*9*9", 10);
+		Assert.Contains("HTTP ERROR: ", log);
+		Assert.Equal(before, Globals());
 		Assert.Equal(1, Broadcasts(log));
 	}
 
